The recursive file collector in the browser cleaner always gathers every file under a folder tree. A caller that only cares about certain files, such as one extension, has to collect everything and then filter the list again. The collector should also accept a file-name pattern and return only matching files from every level. The existing call must keep returning everything, exactly as it does today.

Today `GetFilesList(string sDir, ref List<string> files)` checks that `sDir` exists and adds every entry from `Directory.GetFiles(sDir)`. It then recurses into each result of `Directory.GetDirectories(sDir)` with the same list. Exceptions are caught per call and reported through `cBrowserCleanerGlobal.oLogger.WriteLog`. There is no way to narrow what gets collected. A cleaner usually targets particular file kinds, so every caller that wants them must walk the whole result afterwards and discard most of it. The list can also grow large on deep profile folders before any of it is thrown away.

The .NET API already supports this. `Directory.GetFiles` has an overload that takes a search pattern, so the natural fix is to pass the pattern straight through to it. Filtering the list after the walk would cost the same as what callers do now. I add a second `GetFilesList` that takes a `string sSearchPattern` between the folder and the list. The pattern applies only to files. `Directory.GetDirectories(sDir)` stays unfiltered, so every subfolder is still descended and the pattern is forwarded in the recursive call. Filtering directories by the same pattern would be wrong: `*.txt` would stop the walk from entering a folder named `Cache`. The original two-argument method keeps its name and signature and becomes a one-line delegation with `"*"`. That is the same pattern `Directory.GetFiles(path)` uses internally, so existing callers get the same entries in the same order.

For the edge cases, a null pattern would make `Directory.GetFiles` throw `ArgumentNullException`. That exception would be caught and logged once, at the top-level call, before any subfolder is entered, and nothing would be collected. I treat null or empty as `"*"`, so the new overload degrades to the old behaviour instead. An invalid pattern, such as one containing `..` followed by a separator, still throws inside the `try`. It is logged like any other failure, but since the same pattern fails at the top-level call first, no subfolder is walked and nothing is collected. The returned list is still the same object that was passed by ref. The platform quirk where a three-letter extension pattern such as `*.txt` can also match longer extensions through short names stays as the platform defines it. I do not try to correct it here.

A test should pin down three things. First, the two-argument call returns exactly what the pattern overload returns with `"*"`. Second, a pattern filters files at every depth, not only at the top. Third, null and empty patterns collect everything.

As an example, take a folder holding `a.txt`, `b.log` and a subfolder `sub` with `c.txt`. The current call, and the two-argument call afterwards, yield `a.txt`, `b.log` and `sub\c.txt`, in that order. The new overload with `"*.txt"` yields `a.txt` then `sub\c.txt`. With `null` it yields all three again. The doc comment on the old method described the walk itself, so I move that text to the new overload and add two sentences about the pattern. I give the old method a short summary that says it collects everything.

@@ -45,23 +45,39 @@
         }
 
         /// <summary>
-        /// Walks depth-first, adding a folder's files before descending into its subfolders. A
-        /// failure in one subfolder is caught inside that call, so its parent goes on with the
-        /// remaining siblings. The returned list is the same object passed by ref.
+        /// Collects every file path under sDir, as the pattern overload does with "*".
+        /// The returned list is the same object passed by ref.
         /// </summary>
         public static List<string> GetFilesList(string sDir, ref List<string> files)
         {
+            return GetFilesList(sDir, "*", ref files);
+        }
+
+        /// <summary>
+        /// Walks depth-first, adding a folder's files before descending into its subfolders. A
+        /// failure in one subfolder is caught inside that call, so its parent goes on with the
+        /// remaining siblings. Only files whose names match sSearchPattern are added; every
+        /// subfolder is still descended. A null or empty pattern counts as "*". The returned
+        /// list is the same object passed by ref.
+        /// </summary>
+        public static List<string> GetFilesList(string sDir, string sSearchPattern, ref List<string> files)
+        {
+            if (string.IsNullOrEmpty(sSearchPattern))
+            {
+                sSearchPattern = "*";
+            }
+
             try
             {
                 if (Directory.Exists(sDir))
                 {
-                    foreach (string f in Directory.GetFiles(sDir))
+                    foreach (string f in Directory.GetFiles(sDir, sSearchPattern))
                     {
                         files.Add(f);
                     }
                     foreach (string d in Directory.GetDirectories(sDir))
                     {
-                        GetFilesList(d, ref files);
+                        GetFilesList(d, sSearchPattern, ref files);
                     }
                 }
             }
